Dragging a style to a new position only works within the rows that are currently on screen. The list reacts when the pointer enters a row or when the item is dropped, so in a list longer than its visible area the user has to drop at the edge, scroll by hand and drag again. While one of the list's own items is held near the top or bottom edge, the list should scroll that way, faster the closer the pointer is to the edge. Reordering, drag cursors and drags of unrelated data should behave as they do now.

The list behaviour currently subscribes to two drag events, DragEnter and Drop, and both go through HandleDrag. The comment on that method says it outright: reordering happens as the pointer enters each row, not on every move. That suits a list whose rows all fit on screen. It also means nothing in the behaviour reacts to a pointer that is held still, and nothing in the subscriptions has to do with scrolling.

The gap follows from that. A row that is scrolled out of view can't be entered, so it can't become a target. WPF's ListView doesn't scroll by itself during a drag-and-drop operation, so a user moving an item from the top to the far end of a long list has to do it in several gestures. The class knows which item is dragged and which list it passes over, so it is the natural place to fix this.

The event that fits is DragOver. WPF raises it repeatedly while a drag stays over an element, and as far as I know this goes on when the mouse is at rest, because the drag loop keeps polling the target. DragEnter won't do, since it depends on the element under the pointer changing, and that is exactly what doesn't happen when the pointer waits at the edge of a list that isn't moving.

Once the list scrolls, the existing reordering should need no help. A scroll step brings another row under the pointer, WPF then treats that as entering a new element, and DoDrag runs as it does for any row. So the dragged item should follow the scroll without the new handler touching the collection at all. I want to keep the two jobs apart: DragEnter and Drop reorder, DragOver only scrolls. The comment on HandleDrag has to say so, because its claim that only two events are hooked stops being true.

I considered a DispatcherTimer that starts when the pointer enters the edge area and stops when it leaves. It would give an even rhythm, but it needs a dependable stop signal, and DragLeave bubbles up from every row the pointer crosses. A missed stop would leave a list scrolling after the drag has ended. Driving the scroll from DragOver has no such failure: when the drag ends or leaves the list, the events stop and so does the scrolling.

The cost is that DragOver arrives at an uneven and possibly high rate, above all while the mouse moves. One line per event would race through the list. So I keep a Stopwatch that restarts at each scroll step and ignore events until a pause has passed. A Stopwatch is better than Environment.TickCount here, because the tick count turns negative after long uptimes and a plain comparison would then go wrong, and it isn't affected by changes to the system clock either.

The pause depends on how deep the pointer is in the edge area. I make the area 24 units high and let the pause shrink linearly from 200 milliseconds at its inner border to 40 at the edge of the rows. Since each step probably moves the dragged item too, the slow end has to be slow enough to stop on a chosen row, and the fast end quick enough for a long list. Past the edge the depth ratio is capped at one, so the pause never drops below 40.

Where to measure from needs care. With a GridView the column headers sit inside the ListView, so a position relative to the ListView itself would put most of the top area on the headers. I measure against the ScrollContentPresenter that holds the rows. The header row can contain a scroll viewer and presenter of its own, so I start from the outermost ScrollViewer, go down to the ItemsPresenter, of which there is normally one, and climb from there. The climb uses UIHelper.GetVisualAncestor; its generic constraint probably admits ScrollContentPresenter, which the compiler will confirm. Going down needs a small recursive search over VisualTreeHelper, hence the System.Windows.Media import.

Take a list whose row viewport is 300 units high, with the pointer held at 288. Under the present subscriptions nothing happens beyond the DragEnter that brought the pointer there: the rows stay put however long the user waits. With the new handler the lower area begins at 276, the depth is 12, the ratio is 0.5 and the pause is 120 milliseconds, so LineDown runs at most about eight times a second. At 150, both depths are negative and the handler returns without scrolling.

Now take the pointer at minus 10, which means over the column headers. The upper depth is 34, the ratio is capped at one, and LineUp runs with a 40 millisecond pause. That is deliberate, because overshooting the first row onto the headers is a natural way to ask for more rows above. No reordering is likely while the pointer is there, since there is no row beneath it, but the item can be placed again as soon as the pointer comes back down. At the first or last row, LineUp and LineDown simply have nowhere to go.

Very small lists need a limit. If the viewport were only 40 units high, two areas of 24 would overlap and the middle would belong to both. Capping the area at a quarter of the viewport gives 10 at each end and leaves half of the height neutral, so the direction is never ambiguous. For any viewport of 96 units or more the cap has no effect.

The handler should leave alone whatever isn't its concern. Data without the expected format returns at once. An item of the right type that isn't in this list's ItemsSource doesn't scroll either, because this class only reorders its own items, and a list that isn't bound to an ObservableCollection is skipped through the same check. I don't set Effects or Handled in DragOver: today that event passes through the behaviour untouched, so the cursor feedback and any outer handler keep getting exactly what they get now.

The subscriptions have to stay symmetrical, so OnDetaching removes the new handler just as it removes the other two. The class summary on StylesListDragDropBehavior should also mention scrolling, since it describes what a list gains from the attachment. The public surface doesn't change: the constants, the field and the methods are all private, and existing XAML keeps working without a new property. If another list ever needs a different area height, the constant can become a property then.

A test would need an STA thread and a ListView that has been through layout, with more items than fit. It should pin down that a DragOver in the lower area raises VerticalOffset, one in the middle leaves it alone, and one carrying a foreign format or an item from another collection does nothing. Two events in immediate succession should give only one step. By hand I would check a long list with headers, dragging from first to last in one gesture, cancelling while it scrolls, and a row holding a TextBox, since a TextBox may handle DragOver itself and keep it from the list.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using MITEZA.OfficeUi;
 using MITEZA.StylesAndCyclesUi.Shared;
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Attached to the list itself; reorders its items while a matching drag passes over them.
+    /// Attached to the list itself; reorders its items while a matching drag passes over them, and
+    /// scrolls while such a drag is held near the top or bottom edge.
     /// </summary>
     internal class StylesListDragDropBehavior : DragDropBehaviorForListParent<ExtendedStyleViewModel>
     {
@@ -36,6 +38,24 @@
         /// </summary>
         private int _dragTargetIndex;
 
+        /// <summary>
+        /// Height of the area at the top and bottom of the rows in which a drag scrolls the list.
+        /// </summary>
+        private const double ScrollZoneHeight = 24;
+        /// <summary>
+        /// Milliseconds between two scroll steps at the inner border of the scroll zone.
+        /// </summary>
+        private const double LongestScrollPause = 200;
+        /// <summary>
+        /// Milliseconds between two scroll steps at the very edge of the rows and beyond it.
+        /// </summary>
+        private const double ShortestScrollPause = 40;
+        /// <summary>
+        /// Time since the last scroll step. DragOver comes at an uneven rate, so it cannot set the
+        /// pace itself.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastScroll = System.Diagnostics.Stopwatch.StartNew();
+
         protected DragDropBehaviorForListParent()
         {
             _itemVMTypeName = typeof(T).FullName;
@@ -46,6 +66,7 @@
             base.OnAttached();
             AssociatedObject.AllowDrop = true;
             AssociatedObject.DragEnter += DoDrag;
+            AssociatedObject.DragOver += DoDragOver;
             AssociatedObject.Drop += DoDrop;
         }
 
@@ -53,6 +74,7 @@
         {
             base.OnDetaching();
             AssociatedObject.DragEnter -= DoDrag;
+            AssociatedObject.DragOver -= DoDragOver;
             AssociatedObject.Drop -= DoDrop;
         }
 
@@ -67,8 +89,89 @@
         private void DoDrop(object sender, DragEventArgs e) { HandleDrag(sender, e, true); }
 
         /// <summary>
-        /// Only DragEnter and Drop are hooked, so reordering happens as the pointer enters each
-        /// row, not on every move.
+        /// Scrolls only; rows that come under the pointer raise DragEnter, which reorders. Effects
+        /// and Handled are left alone, so the cursor feedback does not depend on scrolling.
+        /// </summary>
+        private void DoDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(_itemVMTypeName))
+            {
+                return;
+            }
+
+            // Items of another list are not reordered here, so they don't scroll this one
+            var items = ItemsSource;
+            if (items == null || !items.Contains((T)e.Data.GetData(_itemVMTypeName)))
+            {
+                return;
+            }
+
+            ScrollNearEdge(e);
+        }
+
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            // The column headers may have a ScrollViewer of their own, nested in the outer one, so
+            // the viewport of the rows is found by way of the ItemsPresenter
+            var scrollViewer = GetVisualDescendant<ScrollViewer>(AssociatedObject);
+            var itemsPresenter = scrollViewer == null ? null : GetVisualDescendant<ItemsPresenter>(scrollViewer);
+            var viewport = itemsPresenter == null ? null : UIHelper.GetVisualAncestor<ScrollContentPresenter>(itemsPresenter);
+            if (viewport == null)
+            {
+                return;
+            }
+
+            // At most a quarter of the height, so both zones never meet in a small list
+            double zone = Math.Min(ScrollZoneHeight, viewport.ActualHeight / 4);
+            double y = e.GetPosition(viewport).Y;
+            double topDepth = zone - y;
+            double bottomDepth = y - (viewport.ActualHeight - zone);
+            double depth = Math.Max(topDepth, bottomDepth);
+            if (depth <= 0)
+            {
+                return;
+            }
+
+            // The deeper in the zone, the shorter the pause
+            double ratio = Math.Min(1, depth / zone);
+            double pause = LongestScrollPause - (LongestScrollPause - ShortestScrollPause) * ratio;
+            if (_sinceLastScroll.ElapsedMilliseconds < pause)
+            {
+                return;
+            }
+
+            _sinceLastScroll.Restart();
+            if (topDepth > 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// First match in depth-first order, so an outer element is found before a nested one.
+        /// </summary>
+        private static TVisual GetVisualDescendant<TVisual>(DependencyObject parent) where TVisual : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TVisual match = (child as TVisual) ?? GetVisualDescendant<TVisual>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called for DragEnter and Drop but not for DragOver, so reordering happens as the pointer
+        /// enters each row, not on every move.
         /// </summary>
         private void HandleDrag(object sender, DragEventArgs e, bool isDrop)
         {
